EventManager lives as a singleton across levels, but Init only fills in configs that are still null and never clears anything. A later level therefore keeps the previous level's golden plate, cat and fire configs, logs its own as repeats, and inherits stale active counts, trigger times and cat rows, which can block or throttle events for most of the new level. Each level should start with its own configs and fresh event state. The three event types should apply identical gating rules. A trigger recorded at zero remaining seconds should still count. A late cat release must not drive the count negative.

Init starts by reading the chapter's event ids. For each id it fills goldenPlateEvent, catEvent or fireEvent only while that field is still null. Otherwise it logs "[RepeatEventType]". Nothing in Init resets triggerNums, lastEventTriggerTime, takeYs or the three config fields. GameManager calls Init, and the class derives from Singleton, so the same instance is very probably reused from level to level. Whatever one level leaves behind is still there when the next level calls Init.

Two cases show the damage. In the first, chapter A lists a golden plate event and chapter B lists a different one. When B is initialised, goldenPlateEvent is already set, so B's config is thrown away with a repeat-type error and A's prop, cap and interval stay in force. In the second, chapter B lists no events at all. Init returns early, and the comment there claims all three configs are null. They are not, because A's configs are still attached.

The counters and timestamps carry over too. Say a golden plate triggered in level A at remainCDSeconds 30 and the golden interval is 10. Level B starts with 120 seconds on the clock. The gap is lastEventTriggerTime[0] minus remainCDSeconds, which is 30 - 120 = -90. That is below 10, so CheckGoldenPlate refuses. It keeps refusing until remainCDSeconds reaches 20 or less, which is almost the entire level. The counts behave the same way. If a fire, cat or plate is still counted when level A ends, and its release probably never runs during teardown, triggerNums keeps that entry. With a cap of 1, that type can never trigger in level B.

The fix rests on one idea. The event state belongs to a level, so Init has to drop it before it reads the new chapter. I will reset the three config fields to null. I will zero triggerNums and lastEventTriggerTime, clear the new trigger flags, and empty takeYs. All of that goes in one private ResetState call placed first in Init. The early return for a chapter without events then really does leave all three configs null, and its comment becomes true.

The "0 means never triggered" convention needs fixing along with this. The interval check only applies when lastEventTriggerTime[i] > 0. A trigger recorded when remainCDSeconds is 0 or below is therefore treated as though the type had never fired. Zero is also the value a reset writes, so a reset and a real trigger at zero could not be told apart. I will add a bool array, hasTriggered, that is set on each trigger and cleared on reset. The interval check will test that flag instead of the stored time. The doc comment on lastEventTriggerTime has to change to match.

The three gates are currently three hand-copied blocks. Each checks the mutex, then the cap, then the interval, with literal indices 0, 1 and 2. Once the interval test changes, leaving three copies invites one of them to drift. I will move the shared rules into one private CanTrigger(index, mutextype, maxNum, appearInterval). The roll goes into RollProp(prop), and the bookkeeping into MarkTriggered(index), which increments the count, stores remainCDSeconds and sets the flag. Named constants GOLDEN_INDEX, CAT_INDEX and FIRE_INDEX replace the bare literals. EVENT_TYPE_COUNT sizes the arrays. The doc comment keeps the rule that mutextype equals the index plus one.

A single method that does all the gating plus the roll would be a worse fit. The cat and fire checks deliberately look for candidate foods or free cells after the interval test and before the roll, and they skip the roll when nothing is available. Keeping CanTrigger and RollProp separate preserves that order exactly. The cat path stays gate, foods, roll, mark, spawn. The fire path stays gate, cells, roll, mark, ignite. The golden plate path stays gate, roll, mark.

I do not know the exact numeric types of the config fields, such as whether goldenAppearInterval is an int or a float. So CanTrigger takes maxNum and appearInterval as double, and RollProp takes prop as double. Every int, long or float field converts to double implicitly. The comparisons also keep their results: the roll is num / 100000f, and widening both that float and a float config prop to double is exact, so prop <= eventProp gives the same answer as the old "prop > eventProp returns false". mutextype stays an int parameter because it is used as an array index. A value above three will still throw just as it does now, and I will not quietly change that.

Picking a random food or cell moves into PickIndex(count), which seeds from a Guid the same way the code does now. The three releases go through ReleaseOne(index), which keeps the existing floor at zero. This changes RemoveCat on purpose. Its comment notes that it has no floor. That was harmless while counts never reset, but it becomes a real problem now. A cat from the previous level may be destroyed after the new Init has already zeroed triggerNums[1]. CatControl.OnDestroy would then push the count to -1, and the cap check would allow one cat too many. With the floor, that late call leaves the count at 0. takeYs.Remove on a list that was just cleared simply returns false, so the stale row is ignored. The comment on RemoveCat will be rewritten to explain this.

Here is the first example again under the new code. Chapter B's golden plate config is used, because ResetState nulled the old one and no repeat error is logged. hasTriggered[0] is false at the start of B, so the interval check is skipped and the first plate depends only on the mutex, the cap and the roll.

A trigger at the very end of the clock behaves differently too. Suppose a fire triggers at remainCDSeconds 0, with a fire interval of 5, and another check runs at that same moment. The old code sees lastEventTriggerTime[2] == 0 and skips the interval check, so a second fire could start at once. Under the new code hasTriggered[2] is true, the gap is 0 - 0 = 0 < 5, and the second fire is refused.

Callers keep their signatures. Init, CheckGoldenPlate, GoldenPlateDone, GetGoldenPlateScore, OnDecTimingCount, RemoveCat, FireRemoved and GetFireClickNum keep their names and parameters. playCanvas and catPrefab stay public fields, because the scene setup assigns them directly. Within a single level the gating results are the same as before. The only exceptions are the trigger-at-zero case and the floored cat release. The header comment gains a sentence saying that Init clears the previous level's state.

The mutex semantics stay as they are, including a type whose mutextype names itself and so blocks itself while one instance is active. That is configuration behaviour, not something this change should alter. A cap of 0 or less still means no cap, and a prop of 0 or less still disables the type before any other check.

A test should call Init for one chapter, force a golden plate and a cat to trigger, and then call Init for a second chapter with a different golden plate config. It should assert that the second config's extra score is returned and that no repeat error is logged. It should assert that a plate can trigger immediately despite the earlier trigger time. It should call RemoveCat after the second Init and assert that the cat cap still holds at its configured value. A chapter with no events after one with events should leave every check returning false. Finally, a trigger at zero remaining seconds should block a second trigger within the interval.

@@ -4,7 +4,8 @@
  * event's mutex, its active count, the time since its last trigger and a random roll. Golden
  * plates are requested through CheckGoldenPlate, while cats and fires are tried on each
  * OnDecTimingCount call. The triggerNums counts rise on each trigger and fall through
- * GoldenPlateDone, RemoveCat and FireRemoved.
+ * GoldenPlateDone, RemoveCat and FireRemoved. The manager outlives each level, so Init first
+ * drops the configs, counts, trigger times and cat rows left by the previous level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,26 @@
 
 public class EventManager : Singleton<EventManager>
 {
-    /// <summary>
-    /// Active count per event type, indexed 0 for golden plate, 1 for cat and 2 for fire; a
-    /// config's mutextype is this index plus one.
-    /// </summary>
-    private int[] triggerNums = new int[3];
-    /// <summary>
-    /// remainCDSeconds at each type's last trigger; 0 means the type has never triggered.
-    /// </summary>
-    private long[] lastEventTriggerTime = new long[3];
+    private const int GOLDEN_INDEX = 0;
+    private const int CAT_INDEX = 1;
+    private const int FIRE_INDEX = 2;
+    private const int EVENT_TYPE_COUNT = 3;
+
+    /// <summary>
+    /// Active count per event type, indexed GOLDEN_INDEX for golden plate, CAT_INDEX for cat and
+    /// FIRE_INDEX for fire; a config's mutextype is this index plus one.
+    /// </summary>
+    private int[] triggerNums = new int[EVENT_TYPE_COUNT];
+    /// <summary>
+    /// remainCDSeconds at each type's last trigger; only meaningful while hasTriggered is set for
+    /// that type.
+    /// </summary>
+    private long[] lastEventTriggerTime = new long[EVENT_TYPE_COUNT];
+    /// <summary>
+    /// Whether each type has triggered since the last Init, so that a trigger at 0 remaining
+    /// seconds is still remembered.
+    /// </summary>
+    private bool[] hasTriggered = new bool[EVENT_TYPE_COUNT];
     /// <summary>
     /// Signed rows held by live cats, as returned by CatControl.MoveToFood.
     /// </summary>
@@ -33,6 +45,9 @@
     private FireEventConfig fireEvent = null;
     public void Init()
     {
+        // Nothing from the previous level may survive into this one: its configs would be kept
+        // over this chapter's, and its counts and trigger times would block new events.
+        ResetState();
         int[] events = Singleton<GameManager>.Instance.GetCurrentChapterConfig().events;
         // A chapter with no events leaves all three configs null, so every check returns early.
         if (events == null || events.Length == 0)
@@ -83,6 +98,20 @@
         }
     }
 
+    private void ResetState()
+    {
+        goldenPlateEvent = null;
+        catEvent = null;
+        fireEvent = null;
+        for (int i = 0; i < EVENT_TYPE_COUNT; ++i)
+        {
+            triggerNums[i] = 0;
+            lastEventTriggerTime[i] = 0;
+            hasTriggered[i] = false;
+        }
+        takeYs.Clear();
+    }
+
     public void OnDecTimingCount()
     {
         CheckTriggerCat();
@@ -96,17 +125,138 @@
             return false;
         }
 
+        if (!CanTrigger(GOLDEN_INDEX, goldenPlateEvent.mutextype, goldenPlateEvent.goldenMaxNum, goldenPlateEvent.goldenAppearInterval))
+        {
+            return false;
+        }
+
+        if (!RollProp(goldenPlateEvent.prop))
+        {
+            return false;
+        }
+
+        MarkTriggered(GOLDEN_INDEX);
+        return true;
+    }
+    public void GoldenPlateDone()
+    {
+        ReleaseOne(GOLDEN_INDEX);
+    }
+    public int GetGoldenPlateScore()
+    {
+        if(goldenPlateEvent != null)
+        {
+            return goldenPlateEvent.goldenExtraScore;
+        }
+        return 0;
+    }
+
+    private void CheckTriggerCat()
+    {
+        if(catEvent == null || catEvent.prop <= 0)
+        {
+            return;
+        }
+        if (!CanTrigger(CAT_INDEX, catEvent.mutextype, catEvent.catNumLimit, catEvent.catAppearInterval))
+        {
+            return;
+        }
+        // The map receives the occupied rows; with no candidate foods, nothing is counted or
+        // spawned.
+        FoodHandler[] foods = Singleton<GridManager>.Instance.currentMap.GetAllCatchFoods(takeYs);
+        if(foods == null || foods.Length == 0)
+        {
+            return;
+        }
+
+        if (!RollProp(catEvent.prop))
+        {
+            return;
+        }
+
+        MarkTriggered(CAT_INDEX);
+
+        FoodHandler selFood = foods[PickIndex(foods.Length)];
+        GameObject obj = Instantiate(catPrefab, playCanvas.transform);
+        CatControl ctrl = obj.GetComponent<CatControl>();
+        // The returned row, negated for a right-side entry, is recorded so that a later cat on a
+        // centered food can choose the free side.
+        float takeY = ctrl.MoveToFood(selFood, takeYs);
+        takeYs.Add(takeY);
+    }
+    public void RemoveCat(float takeY)
+    {
+        // Called from CatControl.OnDestroy. A cat left over from the previous level can be
+        // destroyed after Init has already cleared the count, so this release is floored at zero
+        // like the others.
+        ReleaseOne(CAT_INDEX);
+        takeYs.Remove(takeY);
+    }
+
+    private void CheckTriggerFire()
+    {
+        if (fireEvent == null || fireEvent.prop <= 0)
+        {
+            return;
+        }
+        if (!CanTrigger(FIRE_INDEX, fireEvent.mutextype, fireEvent.maxFireNum, fireEvent.fireAppearInterval))
+        {
+            return;
+        }
+        // Fires land only on cells the map returns here, and an empty result skips the roll.
+        Cell[] cells = Singleton<GridManager>.Instance.currentMap.GetFreeCells();
+        if(cells == null || cells.Length == 0)
+        {
+            return;
+        }
+
+        if (!RollProp(fireEvent.prop))
+        {
+            return;
+        }
+
+        MarkTriggered(FIRE_INDEX);
+        Cell selCell = cells[PickIndex(cells.Length)];
+        selCell.TriggerFire();
+    }
+    public void FireRemoved()
+    {
+        ReleaseOne(FIRE_INDEX);
+    }
+    public int GetFireClickNum(int state)
+    {
+        // State 2 maps to clickNum_p1 and state 1 to clickNum_p2; any other state, or a missing
+        // fire config, gives 0.
+        if(fireEvent == null)
+        {
+            return 0;
+        }
+        else if(state == 2)
+        {
+            return fireEvent.clickNum_p1;
+        }
+        else if(state == 1)
+        {
+            return fireEvent.clickNum_p2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The rules every event type shares: its mutex, its active cap and the minimum gap since its
+    /// last trigger. The random roll is separate so callers can look for targets before rolling.
+    /// </summary>
+    private bool CanTrigger(int index, int mutextype, double maxNum, double appearInterval)
+    {
         // mutextype names the event type that blocks this one while any of that type is active, so
         // mutextype 2 blocks golden plates while a cat is out.
-        if (goldenPlateEvent.mutextype > 0 &&
-            triggerNums[goldenPlateEvent.mutextype - 1] > 0)
+        if (mutextype > 0 && triggerNums[mutextype - 1] > 0)
         {
             return false;
         }
 
         // A maximum of 0 or less means there is no cap.
-        if (goldenPlateEvent.goldenMaxNum > 0
-            && triggerNums[0] >= goldenPlateEvent.goldenMaxNum)
+        if (maxNum > 0 && triggerNums[index] >= maxNum)
         {
             return false;
         }
@@ -114,173 +264,45 @@
         // Remaining time falls, so the last trigger time minus the current time is the seconds
         // since the last trigger. Triggered at 90 with 85 now and an interval of 10, the gap is 5
         // < 10, so the event is refused.
-        if (lastEventTriggerTime[0] > 0
-            && ((lastEventTriggerTime[0] - Singleton<TimeControl>.Instance.remainCDSeconds) < goldenPlateEvent.goldenAppearInterval))
-        {
-            return false;
-        }
-
+        if (hasTriggered[index]
+            && ((lastEventTriggerTime[index] - Singleton<TimeControl>.Instance.remainCDSeconds) < appearInterval))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool RollProp(double eventProp)
+    {
         // num/100000 lies in [0, 0.99999], and the event fires when it is at most prop, so prop
         // 0.3 passes about 30% of rolls and prop 1 or more always passes.
         int seed = Guid.NewGuid().GetHashCode();
         System.Random ran = new System.Random(seed);
         int num = ran.Next(0, 100000);
         float prop = num / 100000f;
-
-        if (prop > goldenPlateEvent.prop)
-        {
-            return false;
-        }
-
-        ++triggerNums[0];
-        lastEventTriggerTime[0] = Singleton<TimeControl>.Instance.remainCDSeconds;
-        return true;
-    }
-    public void GoldenPlateDone()
-    {
-        // Floored at zero so extra calls cannot push the count negative.
-        if(triggerNums[0] > 0)
-        {
-            --triggerNums[0];
-        }
-    }
-    public int GetGoldenPlateScore()
-    {
-        if(goldenPlateEvent != null)
-        {
-            return goldenPlateEvent.goldenExtraScore;
-        }
-        return 0;
-    }
-
-    private void CheckTriggerCat()
-    {
-        if(catEvent == null || catEvent.prop <= 0)
-        {
-            return;
-        }
-        if (catEvent.mutextype > 0 &&
-            triggerNums[catEvent.mutextype - 1] > 0)
-        {
-            return;
-        }
-        if (catEvent.catNumLimit > 0
-            && triggerNums[1] >= catEvent.catNumLimit)
-        {
-            return;
-        }
-        if (lastEventTriggerTime[1] > 0
-            && ((lastEventTriggerTime[1] - Singleton<TimeControl>.Instance.remainCDSeconds) < catEvent.catAppearInterval))
-        {
-            return;
-        }
-        // The map receives the occupied rows; with no candidate foods, nothing is counted or
-        // spawned.
-        FoodHandler[] foods = Singleton<GridManager>.Instance.currentMap.GetAllCatchFoods(takeYs);
-        if(foods == null || foods.Length == 0)
-        {
-            return;
-        }
-
+        return prop <= eventProp;
+    }
+
+    private void MarkTriggered(int index)
+    {
+        ++triggerNums[index];
+        lastEventTriggerTime[index] = Singleton<TimeControl>.Instance.remainCDSeconds;
+        hasTriggered[index] = true;
+    }
+
+    private int PickIndex(int count)
+    {
         int seed = Guid.NewGuid().GetHashCode();
         System.Random ran = new System.Random(seed);
-        int num = ran.Next(0, 100000);
-        float prop = num / 100000f;
-
-        if (prop > catEvent.prop)
-        {
-            return;
-        }
-
-        ++triggerNums[1];
-        lastEventTriggerTime[1] = Singleton<TimeControl>.Instance.remainCDSeconds;
-
-        int seed2 = Guid.NewGuid().GetHashCode();
-        System.Random ran2 = new System.Random(seed2);
-        FoodHandler selFood = foods[ran2.Next(0, foods.Length)];
-        GameObject obj = Instantiate(catPrefab, playCanvas.transform);
-        CatControl ctrl = obj.GetComponent<CatControl>();
-        // The returned row, negated for a right-side entry, is recorded so that a later cat on a
-        // centered food can choose the free side.
-        float takeY = ctrl.MoveToFood(selFood, takeYs);
-        takeYs.Add(takeY);
-    }
-    public void RemoveCat(float takeY)
-    {
-        // Called from CatControl.OnDestroy; unlike the other releases, this one has no floor at
-        // zero.
-        --triggerNums[1];
-        takeYs.Remove(takeY);
-    }
-
-    private void CheckTriggerFire()
-    {
-        if (fireEvent == null || fireEvent.prop <= 0)
-        {
-            return;
-        }
-        if (fireEvent.mutextype > 0 &&
-            triggerNums[fireEvent.mutextype - 1] > 0)
-        {
-            return;
-        }
-        if (fireEvent.maxFireNum > 0
-            && triggerNums[2] >= fireEvent.maxFireNum)
-        {
-            return;
-        }
-        if (lastEventTriggerTime[2] > 0
-            && ((lastEventTriggerTime[2] - Singleton<TimeControl>.Instance.remainCDSeconds) < fireEvent.fireAppearInterval))
-        {
-            return;
-        }
-        // Fires land only on cells the map returns here, and an empty result skips the roll.
-        Cell[] cells = Singleton<GridManager>.Instance.currentMap.GetFreeCells();
-        if(cells == null || cells.Length == 0)
-        {
-            return;
-        }
-
-        int seed = Guid.NewGuid().GetHashCode();
-        System.Random ran = new System.Random(seed);
-        int num = ran.Next(0, 100000);
-        float prop = num / 100000f;
-
-        if (prop > fireEvent.prop)
-        {
-            return;
-        }
-
-        ++triggerNums[2];
-        lastEventTriggerTime[2] = Singleton<TimeControl>.Instance.remainCDSeconds;
-        int seed2 = Guid.NewGuid().GetHashCode();
-        System.Random ran2 = new System.Random(seed2);
-        Cell selCell = cells[ran2.Next(0, cells.Length)];
-        selCell.TriggerFire();
-    }
-    public void FireRemoved()
-    {
-        if (triggerNums[2] > 0)
-        {
-            --triggerNums[2];
-        }
-    }
-    public int GetFireClickNum(int state)
-    {
-        // State 2 maps to clickNum_p1 and state 1 to clickNum_p2; any other state, or a missing
-        // fire config, gives 0.
-        if(fireEvent == null)
-        {
-            return 0;
-        }
-        else if(state == 2)
-        {
-            return fireEvent.clickNum_p1;
-        }
-        else if(state == 1)
-        {
-            return fireEvent.clickNum_p2;
-        }
-        return 0;
+        return ran.Next(0, count);
+    }
+
+    private void ReleaseOne(int index)
+    {
+        // Floored at zero so extra calls cannot push the count negative.
+        if (triggerNums[index] > 0)
+        {
+            --triggerNums[index];
+        }
     }
 }
